Equality and hashing in Incidencia are harder to read than two string members warrant. Each member is compared twice in a row, though the second comparison can never change the outcome, and the hash repeats the same null check and multiply step per member. Simplify both so the rule for a member is stated once. Equality results and hash values must stay exactly as they are.

The typed Equals asks two questions about each member: first Codigo == other.Codigo, then, if that fails, whether Codigo is non-null and Codigo.Equals(other.Codigo). Both members are strings, so the == operator is already an ordinal, case-sensitive, null-safe comparison, and the instance Equals gives the same answer whenever it can be called. The part after the || therefore never turns a false into a true. It only makes the reader work out how && and || bind inside each pair of brackets before finding that nothing is there. The comment above the return already states the whole rule, and a single == per member expresses it fully.

GetHashCode has the related awkwardness. The same step, skip a null and otherwise multiply by 59 and add the string's hash, is written out once for Codigo and once for Descripcion. I want that step in one private static method, AddToHash, which GetHashCode applies to Codigo and then to Descripcion, starting from 41. One detail matters here: unchecked is lexical and does not reach into a called method, so it has to move into the helper together with the arithmetic. If it stayed around the calls, a build with overflow checking turned on could throw where it wraps today.

I considered treating a null as a zero hash, which would shrink the step to a single expression, but that would multiply by 59 for null members too and change the values. A framework hash combiner would change them as well, and whether it is available probably depends on the target framework. The order of the two members also has to stay, since swapping them gives a different number when both are set. Pedido and LineaAlbaran each expose a List<Incidencia>, so searches and comparisons on those lists probably rest on this equality, which is one more reason to keep the behaviour identical.

Some values confirm it. With Codigo "a1" on one side and "A1" on the other, the present code gets false from ==, then false from Equals, and returns false; the new code gets false from == and returns false. With Codigo null on one side and "A1" on the other, the present code fails the == and then the null check, and the new code simply fails the ==. Two nulls match in both. For the hash, both members null gives 41 before and after, and only Codigo set gives 41 * 59, which is 2419, plus Codigo's hash, so the existing comment about those values remains true.

A test should pin equality for matching strings, for a case difference, for null against a value and for null against null, on each member separately. For the hash it should check 41 for the empty object and 2419 plus Codigo.GetHashCode(), computed unchecked, when only Codigo is set. The string hash should be computed in the test and not written as a literal, because it can differ between runtimes and processes. An object with only Descripcion set follows the same formula, and that also stays as it is.

@@ -73,17 +73,8 @@
             if (ReferenceEquals(this, other)) return true;
 
             // Both members compare ordinally and case-sensitively. Matching nulls count as equal.
-            return 
-                (
-                    Codigo == other.Codigo ||
-                    Codigo != null &&
-                    Codigo.Equals(other.Codigo)
-                ) && 
-                (
-                    Descripcion == other.Descripcion ||
-                    Descripcion != null &&
-                    Descripcion.Equals(other.Descripcion)
-                );
+            return Codigo == other.Codigo &&
+                Descripcion == other.Descripcion;
         }
 
         /// <summary>
@@ -92,16 +83,20 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
+            // With both members null, the hash is 41. With only Codigo set, it is 2419 +
+            // Codigo's hash.
+            return AddToHash(AddToHash(41, Codigo), Descripcion);
+        }
+
+        /// <summary>
+        /// Mixes one member into the hash code. A null member leaves it unchanged.
+        /// </summary>
+        private static int AddToHash(int hashCode, string value)
+        {
+            if (value is null) return hashCode;
             unchecked // Overflow is fine, just wrap
             {
-                // With both members null, the hash is 41. With only Codigo set, it is 2419 +
-                // Codigo's hash.
-                var hashCode = 41;
-                if (Codigo != null)
-                    hashCode = hashCode * 59 + Codigo.GetHashCode();
-                if (Descripcion != null)
-                    hashCode = hashCode * 59 + Descripcion.GetHashCode();
-                return hashCode;
+                return hashCode * 59 + value.GetHashCode();
             }
         }
 
